The subscriber count line is meant to reach the log at most once per interval, but the limit does not hold reliably. When several threads ask for it at the same moment, each can write its own copy of the line. When the clock goes back, as at the autumn time change, the line disappears for the whole length of the shift plus the interval, just when a growing count may need attention. Simultaneous calls should give one line, daylight saving changes should not affect the limit, and a clock set far back should not silence it.

LogCurrent decides whether to write in separate steps. It reads lastLogWriteTicks, compares it with the clock, reads the subscriber count, and only then stores a new time with Interlocked.Exchange. Each access to the field is atomic, but the sequence is not. Exchange overwrites whatever is there and its return value is ignored, so a thread never learns that another one got there first.

Take the defaults, a last write at 12:00:00 and 350 subscribers. Two threads call at 12:01:05 and both read 12:00:00 before either stores anything. Both see 65 seconds, both pass the count check, both exchange the timestamp and both write the line. With Interlocked.CompareExchange against the value each thread read at the start, the first moves the field to 12:01:05 and writes. The second finds a value other than 12:00:00 and returns. The bus calls LogCurrent on one logger it holds in a field, and probably does so from many threads, so the overlap is realistic.

The second weakness is the clock. The default constructor passes DateTime.Now, which is local time, and the check returns whenever the elapsed seconds are not greater than the interval. A negative difference always satisfies that. If the last write is at 02:59:50 and the clocks then go back an hour, a call at 02:00:05 gives minus 3585 seconds and returns, and so does every call until the local clock is past 03:00:50. The spring change errs the other way and lets one line through early.

Using DateTime.UtcNow in the default constructor removes both seasonal effects. Only differences between readings matter here, and the time never appears in the message, so nothing in the output depends on the zone. It does not help when the system clock itself is corrected backwards, or when an injected clock steps back, so the check also has to cope with a last write that lies in the future. I take the absolute distance between the two times: in the example above, 3585 is greater than 60 and the call goes on to the count check, even with a local clock passed in.

Treating any negative difference as an elapsed interval would be simpler, but a routine correction of a few milliseconds right after a write would then produce a second line at once. With the absolute distance, a step back of 5 seconds still counts as inside the interval, and the cost is a wait longer by those 5 seconds. A step back larger than the interval can bring a line early, which I accept in exchange for not going silent.

A lock around the whole method would also stop the duplicates, but it would make callers queue while the count is read and the logger runs, for a diagnostic line. The field is already handled through Interlocked, so a compare and exchange fits, and the losing thread has no reason to retry because the line it wanted is being written. The stored ticks are read before the clock, as they are now, so another thread's fresh write does not look like a future time on a steady clock.

The clock is now read once per call, and that reading serves both the check and the stored timestamp. Today the stored time comes from a second reading taken after the count, so the next interval starts very slightly earlier than before. The count threshold and the message text are unchanged, and the timestamp still moves only for a call that is about to write. The comments on the field and at the top have to describe the new rule.

Tests can use the constructor that takes a clock. They should pin that 60 seconds after a write gives nothing and 61 gives a line, that a step back of 5 seconds stays quiet, and that a step back of an hour writes and restarts the interval from the new time. For the race, a notifier stub whose SubscribersCount holds two threads at a barrier makes both pass the time check, and exactly one Info call should follow.

@@ -1,8 +1,10 @@
 /*
  * Writes the number of bus subscribers to the log, but only when it exceeds minCountToLog and more
  * than minSecsBetweenLogWrite seconds have passed since the last write. The time of the last write
- * is kept as ticks and read and written with Interlocked, and the clock comes from the injected
- * getCurrentDateTime.
+ * is kept as ticks and moved with Interlocked.CompareExchange, so that of several threads which find
+ * the interval over at the same moment only one writes the line. The clock comes from the injected
+ * getCurrentDateTime. If it has been set back by more than the interval, the next call may write at
+ * once instead of waiting for the clock to catch up.
  */
 using System;
 using System.Threading;
@@ -30,12 +32,14 @@
         private readonly uint minSecsBetweenLogWrite;
         /// <summary>
         /// Starts at zero, which is DateTime.MinValue, so the first call always passes the time
-        /// check.
+        /// check. A thread may write to the log only after it has moved this value from the one it
+        /// based its time check on.
         /// </summary>
         private long lastLogWriteTicks;
 
         public SubsribersCountLogger([NotNull] ISubscribersNotifier subscribersNotifier, [NotNull] ILog logger)
-            : this(subscribersNotifier, logger, () => DateTime.Now, 300, 60)
+            // UTC, because local time jumps when daylight saving starts or ends.
+            : this(subscribersNotifier, logger, () => DateTime.UtcNow, 300, 60)
         {
         }
 
@@ -50,10 +54,13 @@
 
         public void LogCurrent()
         {
-            var lastLogWriteTime = new DateTime(Interlocked.Read(ref lastLogWriteTicks));
+            // The stored value is read before the clock, so that a write just made by another thread
+            // does not look like a time in the future.
+            long previousLogWriteTicks = Interlocked.Read(ref lastLogWriteTicks);
+            DateTime now = getCurrentDateTime();
             // With the defaults, a call 30 seconds after the last write returns here, while a call
             // 61 seconds after goes on to check the count.
-            if (getCurrentDateTime().Subtract(lastLogWriteTime).TotalSeconds <= minSecsBetweenLogWrite) return;
+            if (!IsIntervalOver(new DateTime(previousLogWriteTicks), now)) return;
             // Only counts strictly above minCountToLog are logged: with the default of 300, a
             // count of 300 is skipped and 301 is written.
             int subscribersCount = subscribersNotifier.SubscribersCount;
@@ -61,10 +68,22 @@
             if (subscribersCount <= (long)minCountToLog)
                 return;
             // The timestamp moves only when a line is written, so calls with a small count do not
-            // push back the next write.
-            Interlocked.Exchange(ref lastLogWriteTicks, getCurrentDateTime().Ticks);
+            // push back the next write. If another thread has moved it since it was read above, that
+            // thread writes the line for this interval and this one has nothing to do.
+            if (Interlocked.CompareExchange(ref lastLogWriteTicks, now.Ticks, previousLogWriteTicks) != previousLogWriteTicks)
+                return;
             // ReSharper restore RedundantCast
             logger.Info(string.Format("Количество подписчиков в шине - {0}.", subscribersCount));
         }
+
+        /// <summary>
+        /// Compares the distance between the two times in either direction. A small step back of the
+        /// clock still counts as inside the interval, while a step back longer than the interval
+        /// does not silence the log until the clock catches up.
+        /// </summary>
+        private bool IsIntervalOver(DateTime lastLogWriteTime, DateTime now)
+        {
+            return now.Subtract(lastLogWriteTime).Duration().TotalSeconds > minSecsBetweenLogWrite;
+        }
     }
 }
